The Denied and Granted banners each carry their own copy of the same seven-row upper word, and each row is written and paced by hand. The comments already warn that editing that word in one method and not the other makes the two banners stop matching. Nothing enforces this, and each banner is a long run of near-identical statements that is hard to review.

The upper word should exist once and be shared by both banners, so the two can never drift apart. The console output and pacing of both methods must stay exactly as they are today.

Today Denied and Granted are written the same way. Each one is a straight run of Console.WriteLine calls, one per banner row, with System.Threading.Thread.Sleep(10) after every row. Between the two words there is a Console.WriteLine("") that gets no pause. Each method prints fourteen text rows and one blank line, so it blocks for about 140 ms. The first seven rows, the upper word, are copied character for character in both methods. Only the lower seven rows differ.

The code already knows about this duplication. The comment at the top of Denied's body says its rows match the first seven rows of Granted. The comment in Granted says that editing the upper word in one method and not the other makes the banners stop matching. That is a warning about a defect waiting to happen rather than a fix for it. The cause is plain: the shared word is stored twice, and pacing it means repeating "write, sleep" for every row. Anyone who changes a single row in one place has to know to change the other place too. Reviewing either method means comparing about thirty lines that differ only in a string literal.

I want the upper word stored once as data. I will make it a static readonly string array next to ChatLog, so it belongs to the whole Program class the same way ChatLog does, and name it AccessBanner. Making it readonly stops the field from being pointed at a different array later. Denied and Granted will both print from it, so there is nothing left to keep in sync by hand.

The pacing also needs one home. I will add a small static helper, WriteBanner, that takes the rows and a delay in milliseconds. It writes each row with Console.WriteLine and sleeps for the delay after each one. Both methods call it twice: once for AccessBanner and once for their own lower word, with the blank separator line written directly between the two calls. The blank line therefore still gets no pause, which matches the current behaviour and the existing comment that the separator is unpaced.

I considered a narrower helper that prints the whole access banner and takes only the lower word as an argument. That would remove a few more lines, but the separator line and the order of the two words would then be hidden inside the helper. A generic "print these rows with this pause" helper keeps each method readable from top to bottom. It also fits any other row-based banner in the class.

I also considered joining the rows into one string with newlines and writing it in a single call, the way Points writes several rows of dots at once. That would lose the 10 ms gap between rows, and the row-by-row reveal is the whole point of these banners. I rejected it.

The delay parameter is an int rather than a bool like StartHacking's firstTime. The pause length is a property of the banner, not of the call's history, and an int expresses both "pause" and "don't pause". A caller with a flag can pass firstTime ? 10 : 0. WriteBanner skips the sleep when the delay is zero or less. I guard this explicitly because Thread.Sleep(0) is not a true no-op: it gives up the rest of the time slice. A negative value other than -1 would throw ArgumentOutOfRangeException, and -1 would block forever. With the guard, a non-positive delay simply prints the rows back to back.

The lower words stay local to their methods. Each is used by exactly one method, so I declare each as a local string array at the top of Denied and Granted. The text that makes each banner unique then sits right where a reader expects it. Only the genuinely shared word becomes a field.

Here is Denied with the present lines. It writes "   ###     ######   ######  ########  ######   ###### " and sleeps 10 ms, then the next six upper rows with a sleep after each, then an empty line with no sleep. It then writes "########  ######## ##    ## #### ######## ######## " and the remaining six lower rows, with a 10 ms sleep after each, ending with a sleep after the final row. Under the new lines, WriteBanner(AccessBanner, 10) produces the same seven upper rows and seven sleeps. Console.WriteLine("") produces the same blank line with no pause. WriteBanner(DeniedWord, 10) produces the same seven lower rows, and its last iteration still sleeps 10 ms before returning. The console text is byte for byte the same, and the blocking time is still about 140 ms.

Granted works the same way. Today its final row, " ######   ##     ## ##     ## ##    ##    ##    ######## ######## ", is followed by a 10 ms sleep before returning. The comment there says the caller's next output follows after a short delay. With the helper, the loop sleeps after every row, including the last one, so that comment stays true and I keep it, attached to the call that now produces the pause. The summaries of both methods describe a 10 ms pause after every text row, and Granted's also describes fourteen rows and an unpaced blank line between the words. All of that still holds, so they need no change.

Edge cases are few. Each array is fixed and built in the file, so WriteBanner never receives null in this program. An empty array would print nothing and sleep nothing, which is a sensible result. The row strings keep their trailing spaces exactly, for example the trailing space on the upper word's first row and on the first and last DeniedWord rows. Those spaces matter: if a banner is printed over earlier text, they clear the leftover cells. So I copy every literal unchanged. Callers in the game flow call Denied() and Granted() with no arguments and ignore the result, and both signatures stay the same, so nothing outside the class is affected. StartHacking keeps its hand-written banner with firstTime-gated pauses. Moving it onto the helper would be a reasonable follow-up, but it is outside this task, and its words are not shared with anything.

The comments inside both methods have to change with the code. Denied's opening comment says its seven rows are the same as the first seven in Granted. Granted's comment warns about editing the word in one method only. Both describe a copy that will no longer exist, so I replace them with a note that the upper word comes from AccessBanner, which both banners print.

A test should pin down that the output is unchanged and the sharing is real. With Console.Out redirected to a StringWriter, calling Denied should produce fifteen lines: the seven AccessBanner rows, one empty line, and the seven DeniedWord rows, each exactly equal to today's literals, trailing spaces included. The same capture for Granted should give an identical first eight lines and differ only in the last seven. A test of WriteBanner with a zero delay should confirm it writes every row in order and returns without a noticeable pause. A test with a delay of 10 should confirm the total blocking time is at least ten milliseconds per row.

@@ -20,6 +20,39 @@
         /// process, because nothing removes entries.
         /// </summary>
         static List<string> ChatLog = new List<string>();
+
+        /// <summary>
+        /// Upper word shared by the Denied and Granted banners. Both methods print these seven rows
+        /// before their own second word, so keeping them in one place guarantees the two banners
+        /// always start the same way. The trailing spaces on some rows are part of the art.
+        /// </summary>
+        static readonly string[] AccessBanner = new string[]
+        {
+            "   ###     ######   ######  ########  ######   ###### ",
+            "  ## ##   ##    ## ##    ## ##       ##    ## ##    ##",
+            " ##   ##  ##       ##       ##       ##       ##      ",
+            "##     ## ##       ##       ######    ######   ###### ",
+            "######### ##       ##       ##             ##       ##",
+            "##     ## ##    ## ##    ## ##       ##    ## ##    ##",
+            "##     ##  ######   ######  ########  ######   ###### "
+        };
+
+        /// <summary>
+        /// Writes every entry of Rows on its own line, in order, sleeping Delay milliseconds after
+        /// each one, the last included. A Delay of zero or less prints the rows with no pause at
+        /// all, so Thread.Sleep is never called with 0 or a negative value.
+        /// </summary>
+        static void WriteBanner(string[] Rows, int Delay)
+        {
+            foreach (string Row in Rows)
+            {
+                Console.WriteLine(Row);
+                if (Delay > 0)
+                {
+                    System.Threading.Thread.Sleep(Delay);
+                }
+            }
+        }
         /// <summary>
         /// Animates one, two and three dots in turn after Message on the current line for about
         /// Timer milliseconds, then puts the cursor back just after Message. It does not write
@@ -639,40 +672,24 @@
         /// </summary>
         public static void Denied()
         {
-            // These seven rows are character for character the same as the first seven rows in
-            // Granted, so the two banners differ only in their second word.
-            Console.WriteLine("   ###     ######   ######  ########  ######   ###### ");
-            System.Threading.Thread.Sleep(10);
-            Console.WriteLine("  ## ##   ##    ## ##    ## ##       ##    ## ##    ##");
-            System.Threading.Thread.Sleep(10);
-            Console.WriteLine(" ##   ##  ##       ##       ##       ##       ##      ");
-            System.Threading.Thread.Sleep(10);
-            Console.WriteLine("##     ## ##       ##       ######    ######   ###### ");
-            System.Threading.Thread.Sleep(10);
-            Console.WriteLine("######### ##       ##       ##             ##       ##");
-            System.Threading.Thread.Sleep(10);
-            Console.WriteLine("##     ## ##    ## ##    ## ##       ##    ## ##    ##");
-            System.Threading.Thread.Sleep(10);
-            Console.WriteLine("##     ##  ######   ######  ########  ######   ###### ");
-            System.Threading.Thread.Sleep(10);
+            // The second banner word, the part that tells this banner apart from the one Granted
+            // prints.
+            string[] DeniedWord = new string[]
+            {
+                "########  ######## ##    ## #### ######## ######## ",
+                "##     ## ##       ###   ##  ##  ##       ##     ##",
+                "##     ## ##       ####  ##  ##  ##       ##     ##",
+                "##     ## ######   ## ## ##  ##  ######   ##     ##",
+                "##     ## ##       ##  ####  ##  ##       ##     ##",
+                "##     ## ##       ##   ###  ##  ##       ##     ##",
+                "########  ######## ##    ## #### ######## ######## "
+            };
+            // The upper word comes from AccessBanner, which Granted prints too, so the two banners
+            // cannot drift apart.
+            WriteBanner(AccessBanner, 10);
             // The blank separator line gets no pause, just as in StartHacking.
             Console.WriteLine("");
-            // First of seven rows of the second banner word, the part that tells this banner apart
-            // from the one Granted prints.
-            Console.WriteLine("########  ######## ##    ## #### ######## ######## ");
-            System.Threading.Thread.Sleep(10);
-            Console.WriteLine("##     ## ##       ###   ##  ##  ##       ##     ##");
-            System.Threading.Thread.Sleep(10);
-            Console.WriteLine("##     ## ##       ####  ##  ##  ##       ##     ##");
-            System.Threading.Thread.Sleep(10);
-            Console.WriteLine("##     ## ######   ## ## ##  ##  ######   ##     ##");
-            System.Threading.Thread.Sleep(10);
-            Console.WriteLine("##     ## ##       ##  ####  ##  ##       ##     ##");
-            System.Threading.Thread.Sleep(10);
-            Console.WriteLine("##     ## ##       ##   ###  ##  ##       ##     ##");
-            System.Threading.Thread.Sleep(10);
-            Console.WriteLine("########  ######## ##    ## #### ######## ######## ");
-            System.Threading.Thread.Sleep(10);
+            WriteBanner(DeniedWord, 10);
         }
 
         /// <summary>
@@ -681,40 +698,24 @@
         /// </summary>
         public static void Granted()
         {
-            // The upper word is the same seven rows Denied prints, so editing it in one method and
-            // not the other makes the two banners stop matching.
-            Console.WriteLine("   ###     ######   ######  ########  ######   ###### ");
-            System.Threading.Thread.Sleep(10);
-            Console.WriteLine("  ## ##   ##    ## ##    ## ##       ##    ## ##    ##");
-            System.Threading.Thread.Sleep(10);
-            Console.WriteLine(" ##   ##  ##       ##       ##       ##       ##      ");
-            System.Threading.Thread.Sleep(10);
-            Console.WriteLine("##     ## ##       ##       ######    ######   ###### ");
-            System.Threading.Thread.Sleep(10);
-            Console.WriteLine("######### ##       ##       ##             ##       ##");
-            System.Threading.Thread.Sleep(10);
-            Console.WriteLine("##     ## ##    ## ##    ## ##       ##    ## ##    ##");
-            System.Threading.Thread.Sleep(10);
-            Console.WriteLine("##     ##  ######   ######  ########  ######   ###### ");
-            System.Threading.Thread.Sleep(10);
+            // The lower word is the only part of the output that differs from Denied.
+            string[] GrantedWord = new string[]
+            {
+                " ######   ########     ###    ##    ## ######## ######## ######## ",
+                "##    ##  ##     ##   ## ##   ###   ##    ##    ##       ##     ##",
+                "##        ##     ##  ##   ##  ####  ##    ##    ##       ##     ##",
+                "##   #### ########  ##     ## ## ## ##    ##    ######   ##     ##",
+                "##    ##  ##   ##   ######### ##  ####    ##    ##       ##     ##",
+                "##    ##  ##    ##  ##     ## ##   ###    ##    ##       ##     ##",
+                " ######   ##     ## ##     ## ##    ##    ##    ######## ######## "
+            };
+            // The upper word is the same AccessBanner rows Denied prints, so both banners share
+            // one definition of it.
+            WriteBanner(AccessBanner, 10);
             Console.WriteLine("");
-            // The lower word is the only part of the output that differs from Denied.
-            Console.WriteLine(" ######   ########     ###    ##    ## ######## ######## ######## ");
-            System.Threading.Thread.Sleep(10);
-            Console.WriteLine("##    ##  ##     ##   ## ##   ###   ##    ##    ##       ##     ##");
-            System.Threading.Thread.Sleep(10);
-            Console.WriteLine("##        ##     ##  ##   ##  ####  ##    ##    ##       ##     ##");
-            System.Threading.Thread.Sleep(10);
-            Console.WriteLine("##   #### ########  ##     ## ## ## ##    ##    ######   ##     ##");
-            System.Threading.Thread.Sleep(10);
-            Console.WriteLine("##    ##  ##   ##   ######### ##  ####    ##    ##       ##     ##");
-            System.Threading.Thread.Sleep(10);
-            Console.WriteLine("##    ##  ##    ##  ##     ## ##   ###    ##    ##       ##     ##");
-            System.Threading.Thread.Sleep(10);
-            Console.WriteLine(" ######   ##     ## ##     ## ##    ##    ##    ######## ######## ");
-            // The pause after the final row runs before returning, so the caller's next output
-            // follows the banner after a short delay.
-            System.Threading.Thread.Sleep(10);
+            // WriteBanner also pauses after the final row before returning, so the caller's next
+            // output follows the banner after a short delay.
+            WriteBanner(GrantedWord, 10);
         }
     }
 }
